In the DOF analysis dialog the analysis runs only when the selection in the component list changes. Someone who picks a component first and then ticks Animate gets nothing, and has to select another row and come back to see the motion. There is also no way to watch the same component again.

Ticking Animate should run the analysis for the component already selected, and pressing Enter in the list should run it again for the current selection. Unticking Animate, or doing either with nothing selected, should start nothing. Selection changes must keep working as today.

The only thing that raises DOFAnalysisPerform at present is lsvComponents_SelectedIndexChanged. The list property attaches that one handler, while Animate is a plain auto-property with no handler attached to it. The check box is therefore passive: its state matters only if somebody reads it at the moment a selection change happens to raise the event.

Somebody does read it. DOFAnalysisButton subscribes ExecuteCommand to DOFAnalysisPerform and tests Animate.Checked together with a validity check on the component. So the box decides what the command does, but changing the box never gives the command a chance to run. The order in which a user does two harmless things decides whether anything moves.

Take a user who clicks a row called Shaft with Animate clear, then ticks Animate. Under the present lines the click raises DOFAnalysisPerform with Checked false, and the tick raises nothing, so the subscriber never runs with the box set. Under the new lines the click does the same, and the tick raises the event a second time, now with Checked true and Shaft still selected. If the user then clears the box, no third event follows.

The second gap has the same cause. With Shaft selected and Animate ticked, the analysis has run once, and clicking Shaft again does not change the selection, so no event comes. Pressing Enter currently raises nothing through these handlers either. With the new KeyDown handler, Enter on that row raises DOFAnalysisPerform once more, and the subscriber finds the same row selected.

I want both triggers to reuse the existing event and not introduce a new one. The subscriber already takes everything it needs from the controls, which is what the comment on the event declarations asks of handlers. A separate replay event would need wiring in the calling class before it did anything, whereas raising DOFAnalysisPerform again works with the subscription that exists.

For the check box I follow the pattern the list and button properties use: a backing field, and a setter that detaches from the old control and attaches to the new one. That keeps the wiring next to the control and leaves the property's name, type and accessibility alone, so the caller's read of Animate.Checked still compiles and means the same. CheckedChanged suits this better than Click, because it reports the state change itself, however it comes about, and the new state is already readable when it fires.

Only ticking should act. Unticking says that the user does not want motion, and running the command at that moment would be surprising, so the handler looks at Animate.Checked and does nothing when it is false. Enter is different: it is an explicit request to run again, so it acts whether the box is ticked or not, and the subscriber decides what an unanimated run amounts to.

For the repeat gesture, ItemActivate is the tempting choice since it covers Enter and double-click together. The trouble is the double-click on a row that is not yet selected. Its first click changes the selection and raises the event, and the activation would then raise it again, so one gesture would run the analysis twice. Handling only Enter in KeyDown avoids that, and comparing KeyData with Keys.Enter means Ctrl+Enter and similar combinations are left alone.

KeyDown rather than KeyUp is deliberate too. If a subscriber shows a message box and the user dismisses it with Enter, the release of that key can land on the list once focus returns, and a KeyUp handler would start the analysis over. The price is that holding Enter down may repeat the run through key repeat. I accept that, since a normal tap gives one key-down.

Neither new trigger makes sense without a component. The selection handler may legitimately fire with an empty selection, as its comment says, and that has to stay because a subscriber may rely on it to clean up. The repeat path has no such reason, so it checks lsvComponents.SelectedItems.Count and returns on zero. With no row selected, ticking Animate just sets the box for the next selection, exactly as it does now. If several rows are selected, the event is raised once and not once per row.

There is one new hazard. An animation probably takes a while, and if the subscriber lets the window process messages meanwhile, the user could tick the box or press Enter in the middle of a run. Starting a second run inside the first would be my doing, so I keep a flag that is true while DOFAnalysisPerform is being raised, and the repeat path ignores requests during that time. A tick that arrives mid-run is thus not acted on by itself, but Enter afterwards starts a run with the box set.

I do not apply that flag to selection changes. They can nest today if the subscriber pumps messages, and blocking them would alter existing results. Because nesting remains possible, the raising method remembers the previous value of the flag and restores it in a finally block. An inner run that ends therefore does not mark the outer one as finished, and a subscriber that throws does not leave the flag stuck. The exception itself is still swallowed, as it is in the present handler.

The comments need to keep up. The summary at the top of the file says that a list selection change raises DOFAnalysisPerform and names no other trigger, which would become incomplete. The remark in the list property speaks of selection events only and says that the button properties share its pattern; it now has to cover the key handler and the check box. I also put a short description on the event, so a subscriber knows that it can arrive twice for the same selection.

A test should count the raises of DOFAnalysisPerform. With one row selected, setting Animate.Checked to true should add exactly one, and setting it back to false should add none. With nothing selected, ticking should add none. Enter on a selected row should add one, and clearing the selection should still raise the event as before. Two further cases are worth pinning: a subscriber that ticks Animate from inside the event must not cause a nested raise, and after a subscriber throws, the next tick must still get through.

@@ -3,7 +3,8 @@
  * whoever subscribes to its four parameterless events. On load, the help button gets its image,
  * the base form is initialised, the columns are resized, and DOFAnalysisRefresh is raised. The
  * refresh button raises DOFAnalysisRefresh again. Any list selection change raises
- * DOFAnalysisPerform, and the help button or F1 raises DOFAnalysisHelp. On closing, the form saves
+ * DOFAnalysisPerform. Ticking Animate or pressing Enter in the list raises it again for the
+ * current selection. The help button or F1 raises DOFAnalysisHelp. On closing, the form saves
  * its position, sets IsClosing and raises DOFAnalysisFinished. Exceptions thrown by subscribers
  * are swallowed, so the dialog stays usable.
  */
@@ -45,6 +46,7 @@
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _RefreshButton;
 		private System.Windows.Forms.Button _Button_HELP;
+		private CheckBox _Animate;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -191,25 +193,47 @@
 			}
 
 			// Detaching from the old list before storing the new one stops a replaced control from
-			// still raising selection events here. Assigning null simply clears the wiring. The
-			// button properties below follow the same pattern.
+			// still raising selection and key events here. Assigning null simply clears the wiring.
+			// The check box and button properties below follow the same pattern.
 			set
 			{
 				if (_lsvComponents is not null)
 				{
 					_lsvComponents.SelectedIndexChanged -= lsvComponents_SelectedIndexChanged;
+					_lsvComponents.KeyDown -= lsvComponents_KeyDown;
 				}
 				_lsvComponents = value;
 				if (_lsvComponents is not null)
 				{
 					_lsvComponents.SelectedIndexChanged += lsvComponents_SelectedIndexChanged;
+					_lsvComponents.KeyDown += lsvComponents_KeyDown;
 				}
 			}
 		}
 		internal virtual ColumnHeader clmComponents { get; set; }
 		internal virtual ColumnHeader clmTranslation { get; set; }
 		internal virtual ColumnHeader clmRotation { get; set; }
-		internal virtual CheckBox Animate { get; set; }
+
+		internal virtual CheckBox Animate
+		{
+			get
+			{
+				return _Animate;
+			}
+
+			set
+			{
+				if (_Animate is not null)
+				{
+					_Animate.CheckedChanged -= Animate_CheckedChanged;
+				}
+				_Animate = value;
+				if (_Animate is not null)
+				{
+					_Animate.CheckedChanged += Animate_CheckedChanged;
+				}
+			}
+		}
 
 		public virtual System.Windows.Forms.Button btnCancel
 		{
@@ -279,6 +303,10 @@
 		/// </summary>
 		public delegate void DOFAnalysisPerformEventHandler();
 
+		/// <summary>
+		/// Raised on every selection change, and again for an unchanged selection when Animate is
+		/// ticked or Enter is pressed in the list.
+		/// </summary>
 		public event DOFAnalysisPerformEventHandler DOFAnalysisPerform;
 
 		public delegate void DOFAnalysisFinishedEventHandler();
@@ -391,18 +419,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True while DOFAnalysisPerform is being raised.
+		/// </summary>
+		private bool m_IsPerforming;
+
 		private void lsvComponents_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// This can also fire when the selection is cleared, so a handler may find no
-				// selected item.
+			// This can also fire when the selection is cleared, so a handler may find no
+			// selected item.
+			RaisePerform();
+		}
+
+		private void lsvComponents_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Enter counts. Double-click is left out, because its first click may
+			// already have changed the selection and started the analysis.
+			if (e.KeyData == System.Windows.Forms.Keys.Enter)
+			{
+				PerformAgain();
+			}
+		}
+
+		private void Animate_CheckedChanged(object sender, EventArgs e)
+		{
+			// Clearing the box starts nothing.
+			if (Animate.Checked)
+			{
+				PerformAgain();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the analysis for the current selection. Does nothing when no component is
+		/// selected or when an analysis is still running.
+		/// </summary>
+		private void PerformAgain()
+		{
+			if (m_IsPerforming || lsvComponents.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			RaisePerform();
+		}
+
+		private void RaisePerform()
+		{
+			// Selection changes may nest, so the previous state is restored, not just cleared.
+			bool wasPerforming = m_IsPerforming;
+			try
+			{
+				m_IsPerforming = true;
 				if (DOFAnalysisPerform is not null)
 					DOFAnalysisPerform();
 			}
 			catch (Exception ex)
 			{
 				// ignore
+			}
+			finally
+			{
+				m_IsPerforming = wasPerforming;
 			}
 		}
 
